The form tests look up controls by name far more often than needed. Every read or fill of the six text boxes, every button press and every check of the result walks the form's whole control tree again. A single flash round trip repeats these walks many times, and the cost is paid in every test instance. Each named control should be found only once per test, with no change to what any test checks. The tests should also confirm that each name matches exactly one control, because the lookup silently takes the first match.

Find calls form.Controls.Find(name, true) and takes element zero. The true argument makes the search recursive: it visits every child control at every depth and collects the matches into a new array. Nothing from that work is kept, so the next call with the same name does the whole walk again.

Fields and Type are where this adds up. Fields runs fields.Select(f => Find(f).Text), which means six full walks to read six text boxes. Type calls Find(fields[i]) in its loop, another six walks. Press does one walk for each button, and every assertion on btnResult or textBox1 does one more.

WriteFlashThenReadFlashReturnsTypedStrings shows the total. Type costs six walks, the three Press calls cost three, the two btnResult checks cost two, and the final Fields costs six, so seventeen walks in all. Only ten distinct names are involved. Every test pays in the same way, and the recursive search is the only repeated work in these helpers that grows with the size of the form.

My plan is to remember what Find returns. A Dictionary<string, Control> keyed by name holds each control the first time it is found, and later calls read it from there. The six text boxes are used together in a fixed order, so the constructor also resolves them once into a Control array that pairs by index with fields. Fields and Type then work directly on that array instead of going through names.

With this, the flash round trip does the six text-box searches in the constructor and one search for each of btnWriteFlash, btnResult, btnClearScreen and btnReadFlash. That is ten walks instead of seventeen. For the single-assertion tests, the saving is smaller but never negative beyond the six searches in the constructor.

I also considered a different approach: build one name-to-control map up front by walking form.Controls myself. That would mean writing my own recursion, and it could differ from Controls.Find in subtle cases, such as which control wins when two share a name. Filling the map lazily through the same Controls.Find(name, true)[0] call keeps the exact match rule the tests use today. It also keeps the behaviour for an unknown name: the indexer still throws IndexOutOfRangeException, and the name is not stored because the exception is thrown before Add runs. I change the comment on Find to say this.

Caching is only correct if the form keeps the same control objects for its whole life. The tests press buttons that clear fields, read files and read flash, and these probably only change Text rather than replacing controls. I should check this rather than assume it. That is why I am adding a test. It presses btnClearScreen and btnReadFile, then for each text-box name, each button name and textBox1, it runs a fresh Controls.Find. It asserts three things: that the fresh search returns a single match, that this match is the same object Find returns, and that each entry of boxes is the control Find returns for the same name.

The single-match assertion also makes an existing check stricter. Find has always taken the first match without reporting duplicates. If a second control named txtSerial appeared in some nested panel, the tests could read the wrong box and still pass.

The constructor has to resolve the boxes after the form is created. Until the form exists, there is nothing to search. Resolving them right after Show also means a missing text-box name fails at construction, in the same way the file copy already does.

Dispose needs no change. ExitClosesTheForm leaves the form disposed, and the dictionary then holds disposed controls. But that test does not look anything up after the form closes, and each test instance gets its own dictionary, so no stale control reaches another test. StartShowsTheConfigurationFile reads through the array right after construction and gets the same Text values the old search returned.

Type keeps its loop shape with boxes.Length in place of fields.Length. The two arrays have the same length, so passing fewer than six values still throws from values[i] as it does now. Fields still returns a string array in field order, which keeps the Assert.Equal comparisons against FileValues and against the typed arrays unchanged. The only new import is System.Collections.Generic, for the dictionary.

As an example, take ReadFlashWithCableUnplugged. Today it does two walks: one for btnReadFlash and one for btnResult. After the change it does the six constructor searches and those same two. So this test gains nothing, but it loses nothing that matters. The shared fixture cost moves into the constructor, where every test that reads or types fields gets it back. Tests that call Fields, such as ReadFileShowsChangedValues, now pay nothing for the call.

@@ -7,6 +7,7 @@
  * so what a read flash returns depends on earlier write string commands in the process.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +36,15 @@
         /// </summary>
         readonly string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         readonly frmFT312DConfiguration form;
+        /// <summary>
+        /// Controls already found by name, so each name searches the form's control tree at most
+        /// once per test instance.
+        /// </summary>
+        readonly Dictionary<string, Control> found = new Dictionary<string, Control>();
+        /// <summary>
+        /// The text boxes named in fields, in the same order, resolved once the form is shown.
+        /// </summary>
+        readonly Control[] boxes;
 
         public FormTests()
         {
@@ -50,6 +60,9 @@
             FTDI.CablePlugged = true;
             form = new frmFT312DConfiguration();
             form.Show();
+            // The text boxes are looked up once here; Fields and Type then read and set them
+            // without searching the control tree again.
+            boxes = fields.Select(Find).ToArray();
         }
 
         public void Dispose()
@@ -63,9 +76,16 @@
 
         Control Find(string name)
         {
-            // Searches child controls at any depth and takes the first match; an unknown name
-            // throws IndexOutOfRangeException.
-            return form.Controls.Find(name, true)[0];
+            // Searches child controls at any depth and takes the first match, once per name; later
+            // calls return the remembered control. An unknown name throws IndexOutOfRangeException
+            // and is not remembered.
+            Control control;
+            if (!found.TryGetValue(name, out control))
+            {
+                control = form.Controls.Find(name, true)[0];
+                found.Add(name, control);
+            }
+            return control;
         }
 
         void Press(string button)
@@ -75,14 +95,14 @@
 
         string[] Fields()
         {
-            return fields.Select(f => Find(f).Text).ToArray();
+            return boxes.Select(b => b.Text).ToArray();
         }
 
         void Type(params string[] values)
         {
-            for (int i = 0; i < fields.Length; i++)
-            {
-                Find(fields[i]).Text = values[i];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Text = values[i];
             }
         }
 
@@ -97,6 +117,26 @@
         public void StartShowsTheConfigurationFile()
         {
             Assert.Equal(FileValues(), Fields());
+        }
+
+        [Fact]
+        public void RememberedControlsMatchAFreshSearch()
+        {
+            string[] others = { "btnReadFile", "btnWriteFile", "btnClearScreen", "btnExit", "btnWriteFlash", "btnReadFlash", "btnEraseFlash", "btnResult", "textBox1" };
+            Press("btnClearScreen");
+            Press("btnReadFile");
+            foreach (string name in fields.Concat(others))
+            {
+                Control[] matches = form.Controls.Find(name, true);
+                // Exactly one control carries each name, so taking the first match is safe, and
+                // pressing buttons leaves the form holding the control that was remembered.
+                Assert.Single(matches);
+                Assert.Same(matches[0], Find(name));
+            }
+            for (int i = 0; i < fields.Length; i++)
+            {
+                Assert.Same(Find(fields[i]), boxes[i]);
+            }
         }
 
         [Fact]
